The frequency plan diagram always rescales to its own largest frequency. In fixed mode the highest marker therefore sits at the right end whatever its value, and two diagrams cannot be compared. Let users set a lowest full-scale frequency; diagrams that leave it unset must look as they do today.

CalculateMaxFreq derives _maxFreq only from the frequencies being shown. In fixed mode it is the plain maximum of LOFixed, RFFixed and IFFixed, and the comment there says the largest marker lands exactly at _rightx. So raising the largest value never moves its own marker; the others shift instead. With LO 2, RF 3 and IF 1 the scale is 3, and with RF 6 it is 6, yet RF sits at the right end both times. The swept branch adds a 1.1 factor, but its scale still follows the data.

I want a floor rather than a forced maximum. A forced maximum below one of the frequencies would probably push that marker past the end of the axis, whereas a floor lets larger data keep widening the scale. I register it as a dependency property, MinFullScale, next to the others and with the same OnAnyFreqParamChanged callback, so it can be bound and redraws on change. The callback comment that counts eleven properties then has to say twelve. In the swept branch I compare the floor with the value after the 1.1 factor, so the number a user gives is the exact end of the scale and gets no headroom of its own.

The default needs care. Zero looks natural, but it would win over an all-negative set of values and alter the present result. I use double.NaN for automatic, as WPF does for Width. MaxOf returns its second argument when the comparison is false, so with the floor as first argument an unset value leaves the computed maximum untouched, even if that maximum is itself NaN.

With a floor of 10, both fixed examples give a scale of 10, so RF moves from 3/10 to 6/10 of the scale. The swept example in the comment, RF 1 to 3, IF 0.5 and LO 1.5 to 3.5, gives 3.85 today; it still does with the floor unset or at 3.6, and gives 10 with a floor of 10. All-zero frequencies give a scale of 0 today and 10 with that floor. A test should pin down these cases in both modes, above all the unset one.

@@ -100,7 +100,24 @@
            DependencyProperty.Register("LOFixed", typeof(double), typeof(DutSetupFreqDiagram),
            new PropertyMetadata(0.0, OnAnyFreqParamChanged));
 
+        /// <summary>
+        /// Defines the MinFullScale Dependency property. The default, NaN, means automatic scaling.
+        /// </summary>
+        public static readonly DependencyProperty MinFullScaleProperty =
+           DependencyProperty.Register("MinFullScale", typeof(double), typeof(DutSetupFreqDiagram),
+           new PropertyMetadata(double.NaN, OnAnyFreqParamChanged));
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the lowest frequency that the right end of the axis may stand for.
+        /// </summary>
+        public double MinFullScale
+        {
+            // Frequencies that need a larger scale still widen it. NaN leaves the scale automatic.
+            get { return (double)GetValue(MinFullScaleProperty); }
+            set { SetValue(MinFullScaleProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the IsFixedMode property.
@@ -220,7 +237,7 @@
         /// </summary>
         private static void OnAnyFreqParamChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // The callback is static and shared by all eleven properties, so it recovers the
+            // The callback is static and shared by all twelve properties, so it recovers the
             // instance from the sender before redrawing.
             DutSetupFreqDiagram dutSetupFreqDiagramInstance = dependencyObject as DutSetupFreqDiagram;
             if (dutSetupFreqDiagramInstance != null)
@@ -344,10 +361,11 @@
         private void CalculateMaxFreq()
         {
             // Fixed mode takes the plain maximum of the three fixed values with no headroom, so
-            // the largest marker lands exactly at _rightx.
+            // the largest marker lands exactly at _rightx unless MinFullScale is larger. In both
+            // modes MinFullScale goes first, because MaxOf returns its second argument on NaN.
             if (IsFixedMode)
             {
-                _maxFreq = MaxOf(LOFixed, MaxOf(RFFixed, IFFixed));
+                _maxFreq = MaxOf(MinFullScale, MaxOf(LOFixed, MaxOf(RFFixed, IFFixed)));
             }
             else
             {
@@ -360,7 +378,7 @@
                 // The 1.1 factor leaves 10% headroom so the highest swept marker stops short of
                 // the right end. For example, RF 1 to 3, IF fixed at 0.5 and LO swept 1.5 to 3.5
                 // give 1.1 × 3.5 = 3.85, which places a 3.5 line at about 91% of the plot width.
-                _maxFreq = (1.1 * MaxOf(maxRF, MaxOf(maxIForLO, maxLOorIF)));
+                _maxFreq = MaxOf(MinFullScale, 1.1 * MaxOf(maxRF, MaxOf(maxIForLO, maxLOorIF)));
             }          
         }
 
